The numeric field classes (FloatField, DoubleField, IntField, LongField, ShortField, UIntField, UShortField, ULongField) silently lose their value when saved unless they were built with the two-argument constructor. Creating a field with the parameterless constructor and then assigning Value, or using an object initializer, leaves ValueSpecified false. XML serialization then omits the Value attribute, and the field reads back as zero. Assigning a value should always count as specifying it, and property-change listeners should hear about that too. TextField is not affected.

Each numeric field class keeps two private fields, `valueField` and `valueFieldSpecified`. It exposes them as `Value`, marked `[XmlAttributeAttribute]`, and `ValueSpecified`, marked `[XmlIgnore]`. This follows the XmlSerializer convention for optional value-type attributes. When the serializer writes an object, it checks the `<Name>Specified` property. If that property is false, the attribute is left out entirely. Whether a numeric value reaches the XML therefore depends on `ValueSpecified`, not on `Value`.

Today the `Value` setter only stores the number and raises `"Value"`. It never touches `valueFieldSpecified`. The only code in these classes that sets `ValueSpecified` to true is the two-argument constructor, which assigns `Value` and then sets `ValueSpecified = true` explicitly. The parameterless constructor exists because XmlSerializer needs it, but nothing stops other code from using it too. Any field built that way and then given a value through the property is never marked as specified.

Take `var f = new IntField(); f.Name = "count"; f.Value = 42;`. Under the present code `f.ValueSpecified` is false, so serializing the owning collection writes the field's name with no Value attribute. Reading that XML back gives an `IntField` whose `Value` is 0 and whose `ValueSpecified` is false. The 42 is gone without any error. The same happens with `new DoubleField { Name = "ratio", Value = 0.5 }`, or with code that takes an existing default-constructed field and updates its value later.

A second, quieter case involves fields that came from XML without the attribute and are edited afterwards. Their `ValueSpecified` stays false after an edit, so the edit disappears on the next save. A binding layer that listens to `PropertyChanged` would show the new value. The saved document would not contain it.

The cause is that the `Specified` flag is treated as independent state, when assigning a value is itself the act of specifying it. The fix belongs in the `Value` setter of every numeric class. After storing the value and raising `"Value"`, the setter should set `valueFieldSpecified` to true. If the flag was previously false, it should also raise `"ValueSpecified"`, so observers of that property stay consistent with what will be serialized.

I considered changing only the parameterless constructors, for example giving them a default that is already marked specified. That would break the point of the flag. A field read from XML without a Value attribute must stay unspecified so that it round-trips unchanged. Marking everything specified by default would start writing `Value="0"` for fields that never had a value. The setter is the one place that knows a caller has actually supplied a number.

I also considered making `ValueSpecified` a computed property, such as "value differs from default". That is wrong, because 0 is a legitimate value that a caller may want saved explicitly. With the setter approach, `f.Value = 0` marks the field specified and writes `Value="0"`. That is exactly what a caller who assigns zero means, and it differs from a field that was never given a value.

The guard `if (!this.valueFieldSpecified)` around the notification avoids raising `"ValueSpecified"` on every assignment once the flag is already true. Only the false-to-true transition is a real change of that property. I write to the backing field directly rather than through the `ValueSpecified` setter. The public setter would raise the notification unconditionally, and I want it raised only when the state actually changes. The order of notifications is `"Value"` first, then `"ValueSpecified"`, matching the order the two-argument constructor already uses.

Deserialization stays correct with this setter. When the attribute is present, XmlSerializer assigns `Value` and then sets `ValueSpecified = true`; the setter has already set the flag, so the second assignment only repeats it. When the attribute is absent, the serializer touches neither property, so the field stays unspecified as before. The stored format is unchanged. A document that was valid before is read the same way, and a field that was written before is written the same way.

The two-argument constructors still set `ValueSpecified = true` after assigning `Value`. That line is now redundant, but I leave it: it is harmless, raises one extra notification while nobody can yet be subscribed, and keeps the constructors readable on their own. Callers such as the collection's typed add overloads and the row helper's conversions all use these constructors. They already get specified fields today and keep getting them, including whatever their `Contents` returns.

Clearing still works. Code that wants a field without a value can assign `ValueSpecified = false` after setting `Value`, and the flag stays false until the next assignment to `Value`. The only behavioural change a caller can notice is that assigning `Value` now also flips `ValueSpecified` to true and may raise one additional `PropertyChanged` event. That is the point of the fix.

`TextField` needs nothing. Its value is a string, and XmlSerializer already omits a null string attribute and writes a non-null one. It has no `Specified` companion and no way to fall out of sync, so it is left as it is.

The change is the same small block in the eight setters: float, double, int, long, short, uint, ushort and ulong. Each gets an identical conditional after its existing `RaisePropertyChanged("Value")` call, so the classes stay uniform. Nothing else in the file has to move.

Tests should pin down several cases for at least one integral and one floating type. A default-constructed field with `Value` assigned reports `ValueSpecified` true and round-trips through XmlSerializer with its value intact. Assigning 0 explicitly still produces a specified field that serializes the zero. A field deserialized without the attribute remains unspecified. A `PropertyChanged` listener sees `"ValueSpecified"` once, on the first assignment only, and `"Value"` on every assignment.

@@ -34,6 +34,10 @@
 			set {
 				this.valueField = value;
 				RaisePropertyChanged("Value");
+				if (!this.valueFieldSpecified) {
+					this.valueFieldSpecified = true;
+					RaisePropertyChanged("ValueSpecified");
+				}
 			}
 		}
 
@@ -79,6 +83,10 @@
 			set {
 				this.valueField = value;
 				RaisePropertyChanged("Value");
+				if (!this.valueFieldSpecified) {
+					this.valueFieldSpecified = true;
+					RaisePropertyChanged("ValueSpecified");
+				}
 			}
 		}
 
@@ -124,6 +132,10 @@
 			set {
 				this.valueField = value;
 				RaisePropertyChanged("Value");
+				if (!this.valueFieldSpecified) {
+					this.valueFieldSpecified = true;
+					RaisePropertyChanged("ValueSpecified");
+				}
 			}
 		}
 
@@ -169,6 +181,10 @@
 			set {
 				this.valueField = value;
 				RaisePropertyChanged("Value");
+				if (!this.valueFieldSpecified) {
+					this.valueFieldSpecified = true;
+					RaisePropertyChanged("ValueSpecified");
+				}
 			}
 		}
 
@@ -214,6 +230,10 @@
 			set {
 				this.valueField = value;
 				RaisePropertyChanged("Value");
+				if (!this.valueFieldSpecified) {
+					this.valueFieldSpecified = true;
+					RaisePropertyChanged("ValueSpecified");
+				}
 			}
 		}
 
@@ -259,6 +279,10 @@
 			set {
 				this.valueField = value;
 				RaisePropertyChanged("Value");
+				if (!this.valueFieldSpecified) {
+					this.valueFieldSpecified = true;
+					RaisePropertyChanged("ValueSpecified");
+				}
 			}
 		}
 
@@ -304,6 +328,10 @@
 			set {
 				this.valueField = value;
 				RaisePropertyChanged("Value");
+				if (!this.valueFieldSpecified) {
+					this.valueFieldSpecified = true;
+					RaisePropertyChanged("ValueSpecified");
+				}
 			}
 		}
 
@@ -349,6 +377,10 @@
 			set {
 				this.valueField = value;
 				RaisePropertyChanged("Value");
+				if (!this.valueFieldSpecified) {
+					this.valueFieldSpecified = true;
+					RaisePropertyChanged("ValueSpecified");
+				}
 			}
 		}
 
